When the print-job cache has no matching content constructor, the error message lists constructors from a second reflection query rather than from the array that was actually searched. Both the match and the error listing should work from one constructor list.

Print asks for the cache type's public instance constructors in two places. The first call feeds FirstOrDefault, which looks for the four-parameter constructor whose first parameter has the printer type's full name and whose last is string[]. When nothing matches, the error branch calls cacheType.GetConstructors again with the same binding flags and formats that second result for the MissingMethodException text. The two calls share the same flags, but they are written out separately. Anyone who changes one call, for example to widen the binding flags, has to remember the other. If they don't, the diagnostic no longer describes the set that was searched, which defeats its purpose.

The simplest fix is to fetch the constructors once into a local, publicConstructors, before the lookup, and to use that local in both the search and the error listing. I considered moving the whole lookup and throw into a helper method. That would shift about twenty lines for a block that is used once, and the duplication would stay inside the helper. I also considered a shared constant for the binding flags, but that would touch GetMethod and SetProperty as well, which have nothing to do with this lookup.

Nothing a caller sees changes. The same constructor is chosen and the same exception type is thrown. The message prefix "SambaPOS PrintJobCache string content constructor was not found. Constructors: " stays the same, and so do the "; " and ", " separators. As an example, take a cache type with two public constructors that have three and five parameters. Today the first GetConstructors call finds no match, a second call builds the listing, and the message names both signatures. After the change, one array gives the null result and the same two signatures in the same order. When a match exists, the error branch never runs either way, so both versions make a single reflection call; only the no-match path makes one reflection call fewer. The comment above the listing now says it reports the constructors searched above. A test should pin the message contents for a cache type with no matching constructor and confirm that a matching constructor is still invoked with the printer, two nulls and the split lines.

@@ -100,7 +100,8 @@
             // Selects the public constructor with four parameters whose first parameter's type has
             // the printer type's full name and whose last is string[]; types are compared by name
             // here, not by identity.
-            var constructor = cacheType.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+            var publicConstructors = cacheType.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
+            var constructor = publicConstructors
                 .FirstOrDefault(candidate =>
                 {
                     var parameters = candidate.GetParameters();
@@ -110,9 +111,9 @@
                 });
             if (constructor == null)
             {
-                // Lists each public constructor's parameter types so the error shows which
-                // signatures were found.
-                var constructors = string.Join("; ", cacheType.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+                // Lists the parameter types of the constructors searched above so the error shows
+                // which signatures were found.
+                var constructors = string.Join("; ", publicConstructors
                     .Select(candidate => string.Join(", ", candidate.GetParameters().Select(parameter => parameter.ParameterType.FullName))));
                 throw new MissingMethodException("SambaPOS PrintJobCache string content constructor was not found. Constructors: " + constructors);
             }
